After a wall post ends, the plugin does not always become ready for the next one. A finish callback that calls postToWall again gets false, although its own post is already over. If the callback throws, or the native call fails while a post is starting, every later post is refused until the app restarts. A post should stop counting as on flight the moment it finishes or fails to start, with exceptions still reaching the caller. Events arriving late from an earlier post must not alter the progress or outcome of a newer one.

The plugin allows one post at a time, and the marker for that is the static delegate onPostFinished: postToWall only proceeds when it is null, and it stays set while a post is on flight. So the delegate does two jobs, being both the callback to invoke and the lock. The trouble is in when that lock gets released.

OnPostFinished invokes the delegate first and sets it to null on the next line. While the caller's callback runs, the plugin still looks busy. Take a first post that finishes with an empty error: sProgress becomes 1, the callback runs, and if it calls postToWall for a second stream, the check sees a non-null onPostFinished and returns false. If the callback throws instead, the line that clears the field is never reached, and every later postToWall returns false for the rest of the process.

The start of a post has the same weakness. The field is assigned before the listener object is created and before doPostToWall runs, and nothing undoes it if either throws. The native call goes through the Java bridge, so it can probably throw when the Java side is missing or fails. No finish event is then likely to arrive, so the slot stays taken and the listener object is left waiting in the scene.

For the finish side I copy the delegate to a local, clear the field, and then invoke the local. That covers both the chained post and the throwing callback, and an exception still propagates exactly as it does today. A try/finally around the invocation would cure only the throwing case: a chained post would still be refused, and moving the check elsewhere would not help. Clearing first is the smaller and more complete fix.

Once a callback can start a second post, events need to know which post they belong to. The first listener removes itself after its event, according to the comment where it is created, but Unity's Destroy takes effect only at the end of the frame, so it can probably still receive a message already on its way. Today such a message goes straight into the shared state. A progress of 0.4 arriving after a successful finish pulls sProgress from 1 back to 0.4, and with a chained post on flight a repeated finish event would complete the wrong one. I therefore bind each listener's handlers to its post id and ignore any event whose id is not that of the post on flight. With that in place, the late 0.4 leaves progress at 1.

That check relies on ids being distinct, and so does the listener's name, which is the prefix plus the id. The present id is the clock's ticks cast to int at the moment of posting. Two posts started back to back, which chaining now permits, could read the same clock value where the timer is coarse. I seed a static counter from the ticks once and increment it for every post: a seed of 1000 gives 1001 and then 1002, whatever the clock does. It remains an int handed to doPostToWall in the same position. Because only one post is ever on flight, the latest id is also the active one, so a single field serves both purposes.

On the start side I take the slot only after the listener is set up, immediately before the native call, so a failure while building the listener leaves the slot free. The native call itself sits in a try block whose catch frees the slot, destroys the listener object and rethrows with a bare throw. The caller sees the same exception as now and can post again afterwards. The slot has to be taken before the call and not after it, because a finish event may arrive synchronously, before doPostToWall returns. For the same reason the catch frees the slot only if this post still owns it, since a callback could already have started another.

There is one consequence for callers. A callback that retries unconditionally used to be stopped by the false result, and now it really does retry. If the failure is reported synchronously, that can recurse without end. I think that decision belongs to the caller, who receives the error text and can stop on it, and refusing posts from inside the callback would keep the very fault I want to remove.

Ordinary use keeps its results. Callers initialise and enable the plugin, post a stream with a callback, and expect true and then a progress of 1. Progress is still reset to 0 before the native call and set to 1 on an empty error before the callback runs, so a chained post's reset is not overwritten afterwards.

Tests should pin four things: a post made from inside the callback returns true and progress starts again from 0; after a throwing callback the next post is accepted; after a throwing native call the exception reaches the caller and the next post is accepted; and progress or finish events sent to an old listener change neither progress nor the newer post's callback.

@@ -11,6 +11,9 @@
     static EventType_String onPostFinished = null;
 
     static float sProgress = 0f;
+
+    //Id of the latest post. Seeded by time and then counted up, so two listeners never share the same name.
+    static int sLastPostId = (int)System.DateTime.Now.Ticks;
     
     static bool sEnabled = false;
     
@@ -50,6 +53,7 @@
     /// <summary>
     /// Post stream uploading progress in percentage.
     /// This property value will got changed after postToWall() is invoked.
+    /// It follows the latest post only, and keeps its last value once that post has finished.
     /// </summary>
 	public static float progress
 	{
@@ -74,19 +78,34 @@
 	{
         if (FacebookPlugin.isEnabled && FacebookPlugin.onPostFinished == null) //Use static member variable to make sure only one request is on flight at one time.
         { 
-            FacebookPlugin.onPostFinished = onFinishCallback == null ? defaultOnFinish : onFinishCallback;
-            
-            //Create a GameObject to listen to event - will destroy itself once event arrived. 
-            int eventTicks = (int)System.DateTime.Now.Ticks;
-            GameObject gameObject = new GameObject(FacebookPlugin.callbackGameObjectName + eventTicks);
+            int postId = ++FacebookPlugin.sLastPostId;
+
+            //Create a GameObject to listen to event - will destroy itself once event arrived.
+            GameObject gameObject = new GameObject(FacebookPlugin.callbackGameObjectName + postId);
             FacebookCallbackListener listener = gameObject.AddComponent<FacebookCallbackListener>();
-            listener.onPostFinishEventCallback = OnPostFinished;
-            listener.onUpdateProgressEventCallback = OnUpdateProgress; 
+            listener.onPostFinishEventCallback = errorDescription => OnPostFinished(postId, errorDescription);
+            listener.onUpdateProgressEventCallback = progress => OnUpdateProgress(postId, progress);
 
             //reset progress
             FacebookPlugin.sProgress = 0f;
-            
-            FacebookPlugin.sFB.doPostToWall(postStream, eventTicks);
+
+            //Take the slot last, so a failure above leaves it free.
+            //It must be taken before the native call, because the finish event may arrive during that call.
+            FacebookPlugin.onPostFinished = onFinishCallback == null ? defaultOnFinish : onFinishCallback;
+
+            try
+            {
+                FacebookPlugin.sFB.doPostToWall(postStream, postId);
+            }
+            catch
+            {
+                //The post was not started, so do not wait for its event: free the slot and remove the listener here.
+                if (isPostOnFlight(postId))
+                    FacebookPlugin.onPostFinished = null;
+
+                UnityEngine.Object.Destroy(gameObject);
+                throw;
+            }
             
             return true;
         }
@@ -96,24 +115,38 @@
         }
 	}
 
-    static void OnUpdateProgress(float progress)
-    {
-        FacebookPlugin.sProgress = progress;
-    }
-    
-    static void OnPostFinished(string errorDescription)
+    static void OnUpdateProgress(int postId, float progress)
+    {
+        if (isPostOnFlight(postId))
+            FacebookPlugin.sProgress = progress;
+    }
+    
+    static void OnPostFinished(int postId, string errorDescription)
     {
         Debug.Log("FacebookPlugin: OnPostFinished # " + errorDescription);
+
+        //Ignore late events of an earlier post.
+        if (!isPostOnFlight(postId))
+            return;
         
         if (string.IsNullOrEmpty(errorDescription))
             FacebookPlugin.sProgress = 1f; //100%
 
+        //Free the slot before sending the event, so the callback can start a new post
+        //and an exception thrown by it can not block later posts.
+        EventType_String finishedCallback = FacebookPlugin.onPostFinished;
+        FacebookPlugin.onPostFinished = null;
+
         //send event
-        if (FacebookPlugin.onPostFinished != null)
-        {
-            FacebookPlugin.onPostFinished(errorDescription);
-            FacebookPlugin.onPostFinished = null;
-        }
+        finishedCallback(errorDescription);
+    }
+
+    /// <summary>
+    /// Only one post is on flight at one time, so it is always the latest one.
+    /// </summary>
+    static bool isPostOnFlight(int postId)
+    {
+        return FacebookPlugin.onPostFinished != null && postId == FacebookPlugin.sLastPostId;
     }
 
     static void defaultOnFinish(string s)
